The repository can only read calendars all at once. Code that needs a single calendar, for example to show its name after a rename or check its visibility, must load the whole table and search it. A direct lookup by Id is wanted, returning nothing for an unknown Id.

Today the only way to get a `LocalCalendar` out of the table is `GetAll`. It selects every row and maps each one through `ReadCalendar`. The update methods (`UpdateCustomName`, `SetVisible`) and `Delete` all target one row by Id, but there is no matching read. A caller that has just renamed one calendar and wants to show the stored result has to call `GetAll` and filter the list in memory. That reads and maps every row to get one.

I want a `GetById` that runs the same column list with a `WHERE Id = @Id` filter, binds the Id the same way the other Id-based methods do, and reuses `ReadCalendar`. Because the upsert resolves conflicts `ON CONFLICT(Id)`, Id is unique in the table. So reading at most one row is enough: `reader.Read()` either yields the row or it doesn't. I could have filtered `GetAll`'s result in a helper instead, but that keeps the full scan and mapping the change is meant to avoid. A shared SELECT string would remove the duplicated column list, but it also reshapes `GetAll` for no functional gain. I keep the two queries side by side and instead make the `ReadCalendar` comment name both, since its ordinals now depend on two SELECT lists.

For an unknown Id the method returns null rather than throwing. That matches how `UpdateCustomName` and `Delete` treat an unknown Id: silently, with no error. The return type is `LocalCalendar?` to say so. The connection and reader are disposed on return, and the mapped object has no tie to them, so callers can keep it. Nothing existing changes. `GetAll`, `GetVisibleStates` and the writers behave as before, and the callers that construct the repository are unaffected.

Take a table holding one row: Id "work", Summary "Work", CustomName null, colour "5", IsVisible 1. Today, finding "work" means calling `GetAll` and scanning its one-element list; "missing" gives an empty search. With the new method, `GetById("work")` returns that calendar with IsVisible true, and `GetById("missing")` returns null. A test should pin both cases. It should also check that a `CustomName` set through `UpdateCustomName` comes back from `GetById`, and that a NULL Summary maps to null.

@@ -137,6 +137,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one calendar by Id, or returns null when no row has that Id.
+        /// </summary>
+        public LocalCalendar? GetById(string id)
+        {
+            using var conn = _database.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText =
+            @"SELECT Id, Summary, CustomName, CalendarColorId, AccessRole, IsPrimary, IsShared, IsVisible
+FROM Calendars
+WHERE Id = @Id;";
+            cmd.Parameters.AddWithValue("@Id", id);
+            using var reader = cmd.ExecuteReader();
+            return reader.Read() ? ReadCalendar(reader) : null;
+        }
+
         public void DeleteAll()
         {
             using var conn = _database.OpenConnection();
@@ -156,8 +172,9 @@
         }
 
         /// <summary>
-        /// Ordinals follow GetAll's SELECT list, so changing that list means changing these
-        /// indexes. CalendarColorId is read without a null check because its column is NOT NULL.
+        /// Ordinals follow the SELECT lists of GetAll and GetById, so changing either list means
+        /// changing these indexes. CalendarColorId is read without a null check because its column
+        /// is NOT NULL.
         /// </summary>
         private static LocalCalendar ReadCalendar(SqliteDataReader reader)
         {
